A push-pin marker turns red the first time it is clicked and then stays red for good. The control offers no way to clear that highlight, either by clicking the pin again or from the code that owns the pins. Nobody can ask whether a pin is highlighted or be told when that changes, and the orange and red colors are fixed. A map with many pins ends up with every visited pin stuck red. Pins should have a selected state that a click toggles, that code can read and set, and that reports its changes. The two colors should be configurable, keeping orange and red as the defaults.

Today the pin's look rests on a single `SelectionColor` property. The constructor sets it to `Colors.Orange`, and `OnMouseUp` sets it to `Colors.Red` without calling the base handler. Nothing else ever writes it, so the red is permanent. The color is the only trace of "selection", and it is a paint value, not a state. A caller that wants to know whether a pin has been picked would have to compare colors. A caller that wants to reset a pin would have to know the literal orange the constructor used.

The gap is a missing concept, not a broken line. I want a boolean selected state to be the source of truth, with the color derived from it. That gives a clean place to hang change notification, programmatic control and configurable colors, all of which the pin needs to act as a selectable marker on a map with many pins.

I'll add an `IsSelected` property backed by a field. Its setter does nothing when the value is unchanged. When the value does change, it raises `PropertyChanged` for "IsSelected", recomputes the color, and raises a new `SelectionChanged` event that carries the pin and the new state. I pass the pin, the same way `RemoveMe` does, so one handler can serve every pin in a dictionary of markers without capturing each one in a closure. I use `Action<WPFPushPin, bool>` to match the `Action`-style events this class already declares (`ShowRunPopup`, `RemoveMe`) rather than bringing in an `EventHandler` type.

The colors become two properties, `UnselectedColor` and `SelectedColor`. Their fields are initialised to `Colors.Orange` and `Colors.Red`, so a pin built with an object initializer and no extra settings looks exactly as it does now. Each setter raises its own `PropertyChanged` and reapplies the current color. Changing the unselected color on an unselected pin therefore repaints it at once, instead of waiting for the next click. A small private `ApplySelectionColor` picks between the two fields based on `isSelected` and assigns the result to `SelectionColor`. That reuses the existing change check, so bindings only hear about real changes.

I keep `SelectionColor` as it is, with a public getter and setter and the same notification. The XAML binds to it through the DataContext the constructor sets, and renaming it or making it read-only would break that binding. It would also break any caller that assigns it directly. The one quirk is that a direct assignment is now overwritten the next time the selection or one of the two color properties changes. I'm fine with that, since the derived-color model is the point. I'll say so in the doc comment on `IsSelected`.

In the constructor, `SelectionColor = Colors.Orange` becomes `ApplySelectionColor()`. The backing `selectionColor` field starts as the default `Color`, transparent black, and a fresh pin has `isSelected` false. So the call assigns orange, the value differs from the default, and `PropertyChanged` fires once, just as it does today. The constructor comment naming orange as the start color needs rewording, because orange now comes from `UnselectedColor`.

For the click, `OnMouseUp` becomes `IsSelected = !IsSelected`. I considered a mouse-up that only ever selects, plus a public way to deselect. That would still leave users unable to clear a highlight by hand, and a toggle is the usual pin behaviour. I keep the existing choice of not calling `base.OnMouseUp`, so routing behaves as before, and I fix the comment that says nothing sets the color back to orange, because a second click now does.

Two examples. A new pin is orange. After one click it is red under both the current and the new code. After a second click the current code leaves it red, while the new code makes it orange again and raises `SelectionChanged(pin, false)`. Second example: code sets `IsSelected = true` on a fresh pin. Today there is no such property. With the new lines the pin turns red, and subscribers receive `SelectionChanged(pin, true)` plus `PropertyChanged` for both "IsSelected" and "SelectionColor". Setting `IsSelected = true` again changes nothing and raises nothing.

Other edge cases. Setting both colors to the same value is harmless: toggling still flips the state and raises `SelectionChanged`, but `SelectionColor` reports no change. Setting `SelectedColor` on an unselected pin does not repaint it, since `ApplySelectionColor` returns the unselected color and the equality check suppresses the notification. `OnMouseDown` still raises `ShowRunPopup(true)` before the base handling. The run-popup flow is not tied to selection, so the popup opens on every press whether the pin is being selected or deselected.

Nothing outside the class has to change. The map builds pins with an object initializer that sets `RealX`, `RealY`, `LayerName`, `LayerID`, `Width` and `Height`, and subscribes to `ShowRunPopup`. All of these keep their signatures. The overlay window checks `DeleteBtn.IsMouseOver` on the pin, and that is untouched too. If the map wants single selection across pins, it can now subscribe to `SelectionChanged` and clear the others by setting `IsSelected = false`. That is probably its next step, but it is not part of this change.

The header comment at the top says the color starts orange and turns red on mouse up. That becomes inaccurate, so I'll reword it to describe the selected state, the toggle, the event and the configurable defaults.

Tests should pin down several things. A new pin is unselected with `SelectionColor` orange. Raising mouse-up twice returns it to orange and fires `SelectionChanged` twice, with true then false. Setting `IsSelected` to its current value fires nothing. Changing `UnselectedColor` while unselected updates `SelectionColor` immediately. Changing `SelectedColor` while unselected leaves `SelectionColor` unchanged.

@@ -1,7 +1,9 @@
 /*
  * A WPF push-pin marker that carries a real X/Y position and a layer id and name, and binds to
- * itself as DataContext so SelectionColor changes reach its bindings. The color starts orange and
- * turns red on mouse up. Hovering shows a delete button, and pressing it raises RemoveMe with the
+ * itself as DataContext so SelectionColor changes reach its bindings. The pin has a selected state
+ * that mouse up toggles and that code can read or set through IsSelected; each change raises
+ * SelectionChanged. SelectionColor follows the state, using UnselectedColor (orange by default) or
+ * SelectedColor (red by default). Hovering shows a delete button, and pressing it raises RemoveMe with the
  * pin, leaving removal to whoever listens. Mouse down raises ShowRunPopup with true before the
  * base handling.
  */
@@ -64,20 +66,81 @@
                 }
             }
         }
+
+        Color unselectedColor = Colors.Orange;
+        /// <summary>
+        /// Color shown while the pin is not selected. Defaults to orange.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set
+            {
+                if (unselectedColor != value)
+                {
+                    unselectedColor = value;
+                    OnPropertyChanged("UnselectedColor");
+                    ApplySelectionColor();
+                }
+            }
+        }
+
+        Color selectedColor = Colors.Red;
+        /// <summary>
+        /// Color shown while the pin is selected. Defaults to red.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                if (selectedColor != value)
+                {
+                    selectedColor = value;
+                    OnPropertyChanged("SelectedColor");
+                    ApplySelectionColor();
+                }
+            }
+        }
+
+        bool isSelected;
+        /// <summary>
+        /// Whether the pin is selected. Mouse up toggles it. Changing it updates SelectionColor,
+        /// overriding any value assigned to SelectionColor directly, and raises SelectionChanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                    ApplySelectionColor();
+                    if (SelectionChanged != null)
+                        SelectionChanged(this, isSelected);
+                }
+            }
+        }
+
+        private void ApplySelectionColor()
+        {
+            SelectionColor = isSelected ? selectedColor : unselectedColor;
+        }
         public WPFPushPin()
             : base()
         {
             InitializeComponent();
-            // Orange is the starting color; SelectionColor raises PropertyChanged only when the
-            // value actually changes.
-            SelectionColor = Colors.Orange;
+            // A new pin is unselected, so it starts with UnselectedColor; SelectionColor raises
+            // PropertyChanged only when the value actually changes.
+            ApplySelectionColor();
             this.DataContext = this;
         }
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Sets red without calling the base handler, and nothing in this control sets it back
-            // to orange.
-            SelectionColor = Colors.Red;
+            // Toggles the selection without calling the base handler; a second click clears it.
+            IsSelected = !IsSelected;
         }
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,5 +182,9 @@
             base.OnMouseDown(e);
         }
         public event Action<UserControl> RemoveMe;
+        /// <summary>
+        /// Raised with the pin and its new state whenever IsSelected changes.
+        /// </summary>
+        public event Action<WPFPushPin, bool> SelectionChanged;
     }
 }
